The metadata test promises that every description in the designer's attribute table is read from the design assembly's string table. It only checks that each description is not empty. A description typed straight into the metadata code, or one whose resource lookup returns the wrong entry, would still pass, so text the string table cannot translate could reach the designer unnoticed. The test should reject any description that does not appear in the string table, allowing for the current UI culture and its fallbacks. A failure should name the type and member that carry the bad description.

Today the test builds a `ResourceManager` for "Microsoft.Phone.Controls.Design.StringTable" only to read `PanoramaDescription` and compare it with the attribute on `Panorama`. Then it walks `table.AttributedTypes`. For each type it takes every member name plus one extra null, for the type itself, and runs `Assert.All` over the `DescriptionAttribute`s with a single check: `Assert.False(string.IsNullOrEmpty(attribute.Description))`. The comment above that loop says every description is read from the string table, but nothing checks that. The file header also describes the walk as a search for empty descriptions only.

That leaves a real gap. Take a description hard-coded as "Panorama control" on some property. Under the present lines it passes, because it is not empty. Under the new lines it fails, because no value in the string table equals it. A description that really comes from `PanoramaDescription` passes both before and after. The weaker check also catches a lookup that quietly fetches another key's text only if that text is empty. So the loop stays, and it gains a second assertion per attribute.

To check membership I need the set of all values in the string table, not one key. The `ResourceManager` can enumerate a `ResourceSet` per culture through `GetResourceSet`. Culture is the tricky part. The designer probably resolves strings through the current UI culture, which is also how `GetString("PanoramaDescription")` behaves here. A single culture's `ResourceSet` holds only the entries that culture overrides, and `GetResourceSet` with `tryParents` set does not merge anything. Reading only the neutral set would therefore wrongly reject localized text in a non-invariant run. Reading only the current culture would miss entries that fall back to the neutral resources.

So the helper starts at `CultureInfo.CurrentUICulture` and follows `Parent` until it reaches `CultureInfo.InvariantCulture`. At each step it calls `GetResourceSet(culture, true, false)` and collects every string value into an ordinal `HashSet`. A culture with no satellite resources returns null and is skipped. The invariant step yields the neutral resources. For "de-DE" that means de-DE, then de, then invariant. The invariant culture is its own parent, and the loop returns once it has been read, so the walk always ends.

I keep the helper private. `NewContext` is the only member other tests rely on, and the drop and interaction tests still get the same `EditingContext` from it. Nothing about that method changes.

In the test, the `ResourceManager` becomes a local named `strings`. That way the single `PanoramaDescription` lookup and the value set come from the same manager, and the existing comparison with the `Panorama` attribute is unchanged. I also assert that `description` is among the collected values. That is a cheap sanity check: if the helper gathered nothing, the test fails there instead of giving a confusing failure on some unrelated member further down the loop.

Inside the loop the lambda becomes a block. The existing emptiness assertion stays first and unchanged, so no check is loosened. After it comes `Assert.True(known.Contains(attribute.Description), message)`. The message names `type.Name` and the member, or "(type)" when the pass is the extra null one, and quotes the offending text, so a failure points straight at the metadata entry to fix.

The new code needs `System.Collections` for `DictionaryEntry`, `System.Collections.Generic` for `ISet` and `HashSet`, and `System.Globalization` for `CultureInfo`. The header comment that calls the walk a search for empty descriptions becomes false, so I reword it to say descriptions must also be found in the string table. The final comparison of attribute counts from a second read of `provider.AttributeTable` stays as it is.

@@ -3,10 +3,14 @@
  * attribute table with the expected toolbox category, descriptions, browsability and type
  * converter. NewContext wraps that table in an EditingContext for use elsewhere. The test reads
  * the table once, checks chosen attributes, and then walks every attributed type and member for
- * empty descriptions. Finally it reads the provider's table again and compares attribute counts.
+ * descriptions that are empty or that are not found in the assembly's string table. Finally it
+ * reads the provider's table again and compares attribute counts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -34,6 +38,34 @@
             return new EditingContext(DesignerHost.LoadMetadata(DesignAssembly).AttributeTable);
         }
 
+        /// <summary>
+        /// Every string in the string table, in the current UI culture and each culture it falls
+        /// back to, down to the neutral resources.
+        /// </summary>
+        private static ISet<string> StringTableValues(ResourceManager strings)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+            {
+                ResourceSet set = strings.GetResourceSet(culture, true, false);
+                if (set != null)
+                {
+                    foreach (DictionaryEntry entry in set)
+                    {
+                        string value = entry.Value as string;
+                        if (value != null)
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return values;
+                }
+            }
+        }
+
         [Fact]
         public void DesignerReadsTheTableThroughProvideMetadata()
         {
@@ -45,7 +77,10 @@
             Assert.Equal("Mockups", table.GetCustomAttributes(typeof(Panorama)).OfType<ToolboxCategoryAttribute>().Single().CategoryPath);
             // The expected text comes from the assembly's own resources, so the check does not
             // depend on the wording.
-            string description = new ResourceManager("Microsoft.Phone.Controls.Design.StringTable", DesignAssembly).GetString("PanoramaDescription");
+            ResourceManager strings = new ResourceManager("Microsoft.Phone.Controls.Design.StringTable", DesignAssembly);
+            string description = strings.GetString("PanoramaDescription");
+            ISet<string> known = StringTableValues(strings);
+            Assert.Contains(description, known);
             Assert.False(string.IsNullOrEmpty(description));
             Assert.Equal(description, table.GetCustomAttributes(typeof(Panorama)).OfType<DescriptionAttribute>().Single().Description);
             Assert.False(table.GetCustomAttributes(typeof(PanoramaPanel)).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
@@ -60,7 +95,11 @@
                 // attributes are checked as well as its members'.
                 foreach (string member in table.GetMemberNames(type).Append(null))
                 {
-                    Assert.All(table.GetCustomAttributes(type, member).OfType<DescriptionAttribute>(), attribute => Assert.False(string.IsNullOrEmpty(attribute.Description)));
+                    Assert.All(table.GetCustomAttributes(type, member).OfType<DescriptionAttribute>(), attribute =>
+                    {
+                        Assert.False(string.IsNullOrEmpty(attribute.Description));
+                        Assert.True(known.Contains(attribute.Description), string.Format("The description of {0}.{1} is not in the string table: {2}", type.Name, member ?? "(type)", attribute.Description));
+                    });
                 }
             }
 
